Once an enlargement starts, there is no way to stop it. The enlarge button is disabled for the whole run. A job the server never finishes keeps the window busy through every status query before giving up with "Server is busy". A user who picked the wrong image or scale has to sit through that wait.

Pressing the enlarge button during a run should offer to stop it, and a stopped run should end promptly without counting against the guest quota or the account. The outcome messages should come from the window itself, not from the background work, so that all endings are reported consistently.

Today the constructor sets WorkerSupportsCancellation to true, but nothing ever calls CancelAsync and DoWork never looks at CancellationPending. BtnEnlarge_Click sets submitButton.IsEnabled to false as soon as a file is submitted, and once a run starts only the completion handler turns it back on. So for the whole run there is nothing the user can press.

A run can last a long time. With default settings DoWork queries the status up to 20 times with Thread.Sleep(8000) between queries. For a large 8x image it queries up to 40 times. Those 8-second sleeps are where nearly all the time goes, and that is where a stop request has to be noticed.

The second part of the problem is where the messages come from. DoWork shows the "Server is busy right now, please try it later" box, the connection failure box and the "Sorry," exception box directly from the worker thread. For the connection failure and the exception it also sets e.Cancel = true. As a result, e.Cancelled in the completion handler currently means "something went wrong", not "the user stopped it". If I add a real stop, a cancelled run has to mean exactly one thing. The failure cases therefore need another way to reach the completion handler.

I keep the button the user already knows, and do not invent a new control. BtnEnlarge_Click no longer disables submitButton. Its first step is now a check of backgroundWorker.IsBusy. If a run is active, it asks whether to stop. On Yes it calls CancelAsync and disables the button until the completion handler re-enables it, so repeated clicks do nothing. It then returns before any of the reset code runs, which matters: otherwise a click during a run would clear taskId and downloadStatus under the running job. MessageBox.Show pumps messages, so the run can finish while the question is on screen. For that reason IsBusy is checked a second time after the answer; otherwise the button could stay disabled with no completion left to re-enable it.

Because the button is never disabled at submit, two paths in BtnEnlarge_Click that re-enable it become pointless: the guest-quota refusal and the 8x confirmation cancel. I drop those lines and correct their comments, which currently say the button "has to be re-enabled here". The guest path still collapses the progress bar before returning.

Inside DoWork, stop requests are noticed at three points. The first is right after the file is read, before anything is sent. The second is right after the upload returns its task id, before the first status query; the synchronous upload call cannot be interrupted, so this is the earliest a stop during the upload can take effect. The third is the wait between queries. Thread.Sleep(8000) becomes a new helper, WaitOrStop(8000), which sleeps in 100 ms slices and returns true as soon as CancellationPending is set. Each of these points sets e.Cancel = true and returns. Returning from inside the using blocks still disposes the responses.

I deliberately do not check for a stop inside the success branch. Once a status query answers "success", taskId, taskScaled and downloadStatus are set and the bar fills to 100. If a stop request arrives during that fill, the run still completes as a success and is counted. The result exists on the server by then, and throwing it away would be worse than ignoring a late stop.

For the non-cancel endings I add a small private enum, EnlargeOutcome. Its values are Succeeded, ServerBusy, ConnectionFailed and Failed, and DoWork stores one in e.Result. The exception text goes into a new failureMessage field. A single string result would not be enough: the busy message is currently shown without caption or icon, while the others use "Information" with the asterisk icon, and I want every text and style to stay exactly as it is. failureMessage is cleared in BtnEnlarge_Click together with taskId and downloadStatus, on the UI thread, before the worker starts.

I also considered removing the try/catch in DoWork and letting every exception reach e.Error. That would re-indent the whole upload block for no real gain. So the catch stays and records the outcome instead.

The completion handler now reads the ending in a fixed order. It checks e.Cancelled first, because reading e.Result on a cancelled run throws; a cancelled run shows "The enlargement has been stopped." and returns. Next it checks e.Error, which throws from e.Result too. This covers exceptions raised before the try, for example when File.OpenRead fails. Today such an exception ends up in e.Error and is silently ignored; now it gets the same "Sorry," message as exceptions inside the try. Then comes the existing downloadStatus branch, which is unchanged. Finally, when downloadStatus is false, a switch on the outcome shows the busy, connection or exception message with its original text. The summaries on DoWork and on the completion handler, and the constructor comment about the worker flags, are corrected to match.

Two examples. A guest with freeImageLeft at 3 submits a picture at default scale, and the server stays on a non-success status. At present the button is disabled, the user waits through 20 queries and 20 eight-second pauses, sees "Server is busy right now, please try it later", and freeImageLeft stays 3. With the change, if the user presses enlarge during the third pause and answers Yes, WaitOrStop returns within about 100 ms. DoWork sets e.Cancel and returns, and the completion handler restores the button, hides the bar and shows the stopped message. freeImageLeft stays 3 and the download button stays hidden.

In the second example the upload answers with a non-OK status. Today the worker sets e.Cancel and shows "Failed to connect the server…" itself, and the completion handler does nothing else. With the change, e.Result is ConnectionFailed and the same text, caption and icon appear from the UI thread, after the progress bar has been hidden. Nothing is counted in either version.

Nothing outside this window changes. LoginWindow takes a MainWindow in its constructor and is unaffected, since no public member changes. The upload form fields, the status and query addresses, and the counting through AppHelper.updateCount or the saved freeLeftCounts setting all stay as they are.

A test should pin down several things. A stop requested between status queries ends the run as cancelled with downloadStatus false and no quota change. A stop requested after a success answer still counts the image. A run that never succeeds still ends with the busy message after the full number of queries. A click on the enlarge button while the worker is busy never resets taskId or starts a second RunWorkerAsync, which would otherwise throw because the worker is busy.

@@ -78,6 +78,21 @@
         /// to decide whether to count the image and show the download button.
         /// </summary>
         private bool downloadStatus;
+        /// <summary>
+        /// How a run that was not stopped by the user ended. DoWork stores it in e.Result and the
+        /// completion handler picks the message to show from it.
+        /// </summary>
+        private enum EnlargeOutcome
+        {
+            Succeeded,
+            ServerBusy,
+            ConnectionFailed,
+            Failed
+        }
+        /// <summary>
+        /// Exception text of a run that ended as EnlargeOutcome.Failed; cleared on each submit.
+        /// </summary>
+        private string failureMessage = String.Empty;
 
         public MainWindow()
         {
@@ -106,7 +121,8 @@
             }
             // DoWork runs the upload and polling off the UI thread, while ProgressChanged and
             // RunWorkerCompleted update controls. ReportProgress works only because
-            // WorkerReportsProgress is set to true below.
+            // WorkerReportsProgress is set to true below, and CancelAsync, used when the enlarge
+            // button is pressed during a run, works only because WorkerSupportsCancellation is.
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
             backgroundWorker.WorkerSupportsCancellation = true;
@@ -208,29 +224,42 @@
 
         private void BtnEnlarge_Click(object sender, RoutedEventArgs e)
         {
+            // While a run is in progress the same button offers to stop it instead of starting a
+            // second one, so nothing below is reset and the running job keeps its state.
+            if (backgroundWorker.IsBusy)
+            {
+                // IsBusy is checked again because the run may finish while the question is open.
+                if (MessageBox.Show("The image is still being enlarged. Do you want to stop it?", "Information", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes && backgroundWorker.IsBusy)
+                {
+                    // The worker notices the request before the next status query; the button
+                    // stays disabled until the completion handler restores it.
+                    backgroundWorker.CancelAsync();
+                    submitButton.IsEnabled = false;
+                }
+                return;
+            }
             // The download button, taskId and downloadStatus are reset first, so a result from an
             // earlier run cannot be downloaded or counted again.
             downloadButton.Visibility = Visibility.Collapsed;
             taskId = string.Empty;
             downloadStatus = false;
+            failureMessage = String.Empty;
             progressBar.Visibility = Visibility.Visible;
             if (!string.IsNullOrEmpty(FileName))
             {
-                // Disable the button everytime we submit images
-                submitButton.IsEnabled = false;
+                // The button stays enabled during the run so that pressing it again can stop it.
                 if (!AppHelper.loginStatus) // since not login
                 {
                     // check how many images left
                     if (AppHelper.freeImageLeft < 1)
                     {
                         // A guest with no free images left is offered the pricing page. Afterwards
-                        // the button and progress bar are restored, and the method returns without
+                        // the progress bar is hidden again, and the method returns without
                         // starting the worker.
                         if (MessageBox.Show("Please create or login your account to enlarge more images and photos", "Information", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
                         {
                             System.Diagnostics.Process.Start("explorer.exe", "https://www.upscaler.example/Home/Pricing");
                         }
-                        submitButton.IsEnabled = true;
                         progressBar.Visibility = Visibility.Collapsed;
                         return;
                     }
@@ -255,9 +284,8 @@
                         else // if cancelled then enable the button again
                         {
                             AppHelper.if8xChecked = false;
-                            // On cancel the worker never starts, and RunWorkerCompleted never
-                            // runs, so the button has to be re-enabled here.
-                            submitButton.IsEnabled = true;
+                            // On cancel the worker never starts; the button needs no restoring
+                            // because submitting leaves it enabled.
                         }
                     }
                     else // otherwise just process normally
@@ -302,9 +330,26 @@
         }
 
         /// <summary>
+        /// Sleeps in short slices so a stop request is noticed within about a tenth of a second
+        /// instead of after the whole wait. Returns true when the user asked to stop.
+        /// </summary>
+        private bool WaitOrStop(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 100)
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return backgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
         /// Reads the file, uploads it, then polls the job status every 8 seconds. Success sets
-        /// taskId, taskScaled and downloadStatus. A non-OK upload or any exception sets e.Cancel
-        /// and shows a message.
+        /// taskId, taskScaled and downloadStatus. A stop request sets e.Cancel; every other ending
+        /// is stored in e.Result as an EnlargeOutcome, and no message is shown from here.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -323,6 +368,12 @@
             // Report we have loaded the image file
             int percentProgress = 5;
             backgroundWorker.ReportProgress(percentProgress);
+            // A stop requested while the file was being read ends the run before anything is sent.
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             try
             {
@@ -353,6 +404,13 @@
                         StreamReader readerUpload = new StreamReader(response.GetResponseStream());
                         string newTaskId = readerUpload.ReadToEnd();
                         Console.WriteLine("taskID is: {0}", newTaskId);
+                        // The upload itself cannot be interrupted, so a stop pressed during it is
+                        // honoured here, before the first status query.
+                        if (backgroundWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         string query_boundary = String.Empty;
                         // Time budget worked out: by default, 20 polls 8 seconds apart is about
                         // 160 seconds. For a large 8x image, 40 polls is about 320 seconds.
@@ -405,39 +463,56 @@
                                 }
                             }
                             // query every 8 seconds if response is got. 
-                            Thread.Sleep(8000);
+                            // The wait is sliced so a stop request ends the run promptly rather
+                            // than after the full pause.
+                            if (WaitOrStop(8000))
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
                         }
                         // If taskId is still empty once the loop ends, no poll answered success
-                        // within the budget.
-                        if (string.IsNullOrEmpty(taskId))
-                        {
-                            MessageBox.Show("Server is busy right now, please try it later");
-                        }
+                        // within the budget; the completion handler tells the user.
+                        e.Result = string.IsNullOrEmpty(taskId) ? EnlargeOutcome.ServerBusy : EnlargeOutcome.Succeeded;
                     }
                     else
                     {
-                        // Marks the run as cancelled. downloadStatus stays false, so the
-                        // completion handler counts nothing and keeps the download button hidden.
-                        e.Cancel = true;
-                        MessageBox.Show("Failed to connect the server. Please check your network or connect our support team", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        // downloadStatus stays false, so the completion handler counts nothing,
+                        // keeps the download button hidden and reports the failed connection.
+                        e.Result = EnlargeOutcome.ConnectionFailed;
                     }
                 }
             }
             catch (Exception ex)
             {
-                e.Cancel = true;
-                MessageBox.Show("Sorry," + ex.Message + "Please try it again", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                failureMessage = ex.Message;
+                e.Result = EnlargeOutcome.Failed;
             }
         }
 
         /// <summary>
         /// Runs on the UI thread after DoWork ends, whether it succeeded or failed. The submit
-        /// button and progress bar are restored in every case.
+        /// button and progress bar are restored in every case, and every message about how the
+        /// run ended is shown from here rather than from the worker thread.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             submitButton.IsEnabled = true;
             progressBar.Visibility = Visibility.Collapsed;
+            // A run stopped from the enlarge button counts nothing and keeps the download button
+            // hidden. Cancelled is checked before Result, which cannot be read on a cancelled run.
+            if (e.Cancelled)
+            {
+                MessageBox.Show("The enlargement has been stopped.", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            // An exception outside the guarded upload, for example while reading the image file,
+            // arrives here as Error rather than as an outcome.
+            if (e.Error != null)
+            {
+                MessageBox.Show("Sorry," + e.Error.Message + "Please try it again", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
             if (this.downloadStatus)
             {
                 // A logged-in use is reported through AppHelper.updateCount. A guest use
@@ -455,6 +530,21 @@
                 }
                 downloadButton.Visibility = Visibility.Visible;
                 MessageBox.Show("Image has been enlarged successfully", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else if (e.Result is EnlargeOutcome)
+            {
+                switch ((EnlargeOutcome)e.Result)
+                {
+                    case EnlargeOutcome.ServerBusy:
+                        MessageBox.Show("Server is busy right now, please try it later");
+                        break;
+                    case EnlargeOutcome.ConnectionFailed:
+                        MessageBox.Show("Failed to connect the server. Please check your network or connect our support team", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        break;
+                    case EnlargeOutcome.Failed:
+                        MessageBox.Show("Sorry," + failureMessage + "Please try it again", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        break;
+                }
             }
         }
 
